The RA yearly record for an account holds debit and credit amounts for periods 00 to 13 but cannot say what the account stands at in any period. Anyone who needs that figure has to pick out the right numbered fields and add them up, and one missed field gives a wrong balance without any warning. The record should give, for a chosen period, the accumulated debits, the accumulated credits and the debit-minus-credit balance, counting from period 00. A period outside 0 to 13 must be refused. What is serialized today must not change.

The class stores one decimal per period for debits, up to D13, and one per period for credits, up to H13. Each is a plain property over its own field, marked with DataMember. The header comment says outright that there are no derived balances, totals or summing methods. So the record carries everything needed to work out an account's position at a given period, yet offers no way to ask for it.

The awkwardness comes from the period being part of the property name. Code that has a period as a number cannot turn it into a property without a switch or a long hand-written sum, and it needs that twice, once per side. Leaving out D07, or pairing it with H08, compiles and yields a plausible wrong figure. The fields live here, so the one place that lists them in order should be here too.

I want three public methods that take the period as an int: ObtenerDebeAcumulado, ObtenerHaberAcumulado and ObtenerSaldoAcumulado. The first two hand their fourteen fields, in index order, to a private static helper, Acumular, which adds from position 0 up to and including the requested one. The third subtracts the second from the first. Writing a switch for each side would also work, but it would repeat the period list and the range check; a single helper keeps the loop and the check in one place. Each call builds a fourteen-element array, which I accept as small next to the clarity it buys.

The comment above the debit amounts notes that SA01–SA13 are not present in this class, and one option is to add balances under those names. I prefer not to. Thirteen more members would bring back the problem of a period fixed in a name, and the same names would suggest the same sign rules as the other class, which I have not confirmed. Methods also keep the serialized form safe: a data contract writes only what is marked as a member, and a method cannot be picked up even by a serializer that ignores those attributes and walks public properties.

The sign needs a clear rule. The balance is always debits minus credits, so an account that normally runs on the credit side comes out negative. Flipping it would mean reading the nature of the linked account, which may not be loaded on every record, and that would make a simple sum depend on another object. I state the rule in the method comment so that a caller can change the sign when presenting the figure.

Take a record with D00 = 1000, D01 = 200, D02 = 50, H01 = 300, H02 = 100 and the rest zero. Today a caller can only read those five values and add them by hand. With the methods, period 2 gives 1250 in debits, 400 in credits and a balance of 850, while period 0 gives 1000, 0 and 1000. With only H00 = 500 and D01 = 120, period 1 gives a balance of -380. Period 00 is always included; it probably holds the opening amounts, and leaving it out would give movements for the year rather than a balance.

A period of -1 or 14 has no field behind it. Returning zero or stopping at 13 would hide a caller's mistake behind a believable number, so the helper throws ArgumentOutOfRangeException naming periodo. That type needs the System namespace imported. The header comment becomes false once the methods exist, so it has to be reworded, and the remark about SA01–SA13 should point to where a balance can now be had.

Nothing existing is renamed and no constructor is introduced, so the data access class and the web model, which create the record with an empty argument list, still compile and get the same object. A test should give all twenty-eight amounts distinct values, so that a swapped or missing field shows up, and check every period from 0 to 13 on both sides. It should also pin the negative balance, the refusal of -1 and 14, and that the serialized output contains nothing new.

@@ -1,9 +1,10 @@
 /*
  * Carries the same yearly debit and credit amounts per account as SaldoMensualCapturaPoliza, but
  * it links to session and RA variants of the company, branch, account and cost-centre types. It
- * holds only serialized state: it has no derived balances, totals or summing methods, so it offers
- * no balances of its own.
+ * stores only serialized state: accumulated debits, accumulated credits and the balance between
+ * them are worked out on request by methods, and are never part of the serialized record.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -31,7 +32,8 @@
         /// <summary>
         /// D00–D13 and H00–H13 keep the same names and two-digit indexes as in
         /// SaldoMensualCapturaPoliza, so each period value maps one-to-one between the classes; the
-        /// SA01–SA13 balances are not present here.
+        /// SA01–SA13 balances are not present here. ObtenerSaldoAcumulado gives a debit-minus-credit
+        /// balance for any period instead.
         /// </summary>
         private decimal _d00; [DataMember] public decimal D00 { get { return _d00; } set { _d00 = value; } }  
         private decimal _d01; [DataMember] public decimal D01 { get { return _d01; } set { _d01 = value; } }  
@@ -47,6 +49,16 @@
         private decimal _d11; [DataMember] public decimal D11 { get { return _d11; } set { _d11 = value; } }  
         private decimal _d12; [DataMember] public decimal D12 { get { return _d12; } set { _d12 = value; } }  
         private decimal _d13; [DataMember] public decimal D13 { get { return _d13; } set { _d13 = value; } }  
+
+        /// <summary>
+        /// Sum of the debit amounts from period 00 up to and including the given period (0 to 13).
+        /// </summary>
+        public decimal ObtenerDebeAcumulado(int periodo)
+        {
+            return Acumular(periodo,
+                _d00, _d01, _d02, _d03, _d04, _d05, _d06,
+                _d07, _d08, _d09, _d10, _d11, _d12, _d13);
+        }
                                         
         /// <summary>
         /// Credit amounts by period index, paired with D00–D13.
@@ -66,5 +78,38 @@
         private decimal _h12; [DataMember] public decimal H12 { get { return _h12; } set { _h12 = value; } }  
         private decimal _h13; [DataMember] public decimal H13 { get { return _h13; } set { _h13 = value; } }  
 
+        /// <summary>
+        /// Sum of the credit amounts from period 00 up to and including the given period (0 to 13).
+        /// </summary>
+        public decimal ObtenerHaberAcumulado(int periodo)
+        {
+            return Acumular(periodo,
+                _h00, _h01, _h02, _h03, _h04, _h05, _h06,
+                _h07, _h08, _h09, _h10, _h11, _h12, _h13);
+        }
+
+        /// <summary>
+        /// Accumulated debits minus accumulated credits at the given period (0 to 13). The sign does
+        /// not follow the nature of the account: a credit balance is negative.
+        /// </summary>
+        public decimal ObtenerSaldoAcumulado(int periodo)
+        {
+            return ObtenerDebeAcumulado(periodo) - ObtenerHaberAcumulado(periodo);
+        }
+
+        /// <summary>
+        /// Adds the amounts from index 0 to periodo; importes must come in period order.
+        /// </summary>
+        private static decimal Acumular(int periodo, params decimal[] importes)
+        {
+            if (periodo < 0 || periodo >= importes.Length)
+                throw new ArgumentOutOfRangeException("periodo");
+
+            decimal total = 0m;
+            for (int i = 0; i <= periodo; i++)
+                total += importes[i];
+            return total;
+        }
+
     }
 }
